WaitFor in the test host can hang a test run for ever. It counts its limit in game time, so if game time stops advancing (a scene that pauses the game, or a zero frame time), the wait never ends and the run stalls instead of failing. A limit that is not a number, infinite or negative also gives no useful result. Waiting for a scene should always end: with the scene loaded, or with a failure that says game time stood still and which scene was loaded instead. Nonsensical limits should be refused up front.

WaitFor advances the engine one frame at a time and sums Time.deltaTime into t until either the wanted scene is loaded or t reaches the given seconds, then asserts the scene with Assert.Equal. The only bound on the loop is game time. Frames are not counted at all, so the loop ends only if Time.deltaTime keeps adding up to something positive.

That assumption breaks in a few plausible ways. A game that pauses itself, which Unity games usually do by setting the time scale to zero, gives a deltaTime of 0 every frame. The sum then stays at 0, t < seconds stays true, and if the scene never loads the loop never ends. A negative step makes it worse, since t moves away from the limit. A NaN step ends the loop early instead, because t becomes NaN and the comparison fails. A hung test is the worst outcome here: nothing fails and nothing is reported. Tests call WaitFor for scenes like "Map" and "NoAds" right after taps, so a menu that pauses the game on its way there would lock the suite.

The seconds argument has the same weakness from the other side. With positive infinity and a scene that never loads, the loop runs for ever even when time advances normally. A NaN limit makes the loop run no frames at all, and the failure then looks as if the scene was simply slow. A negative limit also runs no frames and is almost certainly a mistake. No current caller passes such values, so refusing them with an ArgumentOutOfRangeException changes nothing for the existing tests.

I could give up the game-time budget and count frames only. That would change what the seconds argument means, and it would shift the point at which existing waits give up. Instead I keep the game-time budget exactly as it is for positive steps and add a second bound: a count of consecutive frames in which time did not move forward. A step that is not greater than zero, including NaN, increases the counter. Any real step resets it and adds to t as before. When the counter reaches a fixed limit of 600 stalled frames, the wait stops. If the scene has still not loaded, it fails with a message that says game time stood still, how far it got, and which scene is loaded. This is clearer than the generic "expected Map, actual Splash" that Assert.Equal would give. If the scene happened to load on that frame, the wait simply returns. The limit is a private constant of the test class. ResetStatics touches only the game assemblies, so the limit is not affected by it.

For positive steps the behaviour is the same as before: the same frames run, t accumulates in float in the same order, and the final Assert.Equal is unchanged. Existing tests keep the same timing and the same check. Nothing is loosened. The paused case, which used to hang, now becomes a failure.

Take WaitFor("Map") with the default 10 seconds and a deltaTime of 1/60. Before and after, about 600 frames run, then Assert.Equal decides. With a deltaTime of 0 and Map never loading, the present code loops without end. The new code runs 600 frames and fails with "Waiting for scene Map: game time stopped at 0s and did not advance for 600 frames; the loaded scene is MainMenu." If time advances for two seconds and then pauses, the message reports 2s. WaitFor("Map", float.NaN) today runs no frame and fails with the generic equality message. Now it throws ArgumentOutOfRangeException naming seconds. A limit of zero is still accepted: it runs no frame and only checks the current scene.

The failure text is built by a small private helper so that WaitFor stays readable. It uses only Application.loadedLevelName, which the file already reads. The helper gets its own doc comment. The WaitFor summary is extended so that it no longer promises a wait bounded only by seconds.

A test should pin down three things. First, a paused game, where deltaTime stays at zero and the scene never loads, must fail within a bounded number of frames and not hang. Second, a non-finite or negative limit must throw. Third, a normal wait for "Map" must still pass after the same taps as before.

@@ -22,6 +22,10 @@
 		public static StandInServer server;
 		public static StringWriter log;
 		public static string prefsPath;
+
+		/// <summary>Frames in a row without game time passing after which a wait gives up; a paused
+		/// game would otherwise keep a wait going for ever.</summary>
+		private const int stalledFrameLimit = 600;
 
 		/// <summary>Starts at the scene; the default is the real start, the splash. keepPrefs restarts the
 		/// game on the same device, and the server on the data it kept.</summary>
@@ -69,11 +73,30 @@
 			return Game.Show();
 		}
 
-		/// <summary>Waits until the scene is loaded, in frames of game time, at most the given seconds.</summary>
+		/// <summary>Waits until the scene is loaded, in frames of game time, at most the given seconds.
+		/// Game time that stops advancing (a paused game) fails the wait after a bounded number of frames
+		/// instead of hanging the run; a limit that is negative or not finite is refused.</summary>
 		public static void WaitFor(string scene, float seconds = 10f)
 		{
-			for (float t = 0f; t < seconds && Application.loadedLevelName != scene; t += Time.deltaTime)
+			if (float.IsNaN(seconds) || float.IsInfinity(seconds) || seconds < 0f)
+				throw new ArgumentOutOfRangeException("seconds", seconds, "A wait lasts a finite number of seconds, zero or more.");
+			float t = 0f;
+			int stalled = 0;
+			while (t < seconds && Application.loadedLevelName != scene)
+			{
 				EngineHost.Frame();
+				float step = Time.deltaTime;
+				if (step > 0f)
+				{
+					t += step;
+					stalled = 0;
+				}
+				else if (++stalled >= stalledFrameLimit)
+				{
+					Assert.True(Application.loadedLevelName == scene, Stalled(scene, t, stalled));
+					return;
+				}
+			}
 			Assert.Equal(scene, Application.loadedLevelName);
 		}
 
@@ -89,6 +112,13 @@
 			foreach (GA_Queue.Item item in GA_Queue.items)
 				names.Add((string)item.parameters["event_id"]);
 			return names;
+		}
+
+		/// <summary>Why a wait gave up: game time stood still, so its limit in seconds could never be reached.</summary>
+		private static string Stalled(string scene, float waited, int frames)
+		{
+			return string.Format("Waiting for scene {0}: game time stopped at {1:0.###}s and did not advance for {2} frames; the loaded scene is {3}.",
+				scene, waited, frames, Application.loadedLevelName);
 		}
 
 		/// <summary>What a fresh process holds: every static field back to its initializer.</summary>
